Anything that wants to talk to the pickup device has to take the whole HTTP client contract. A screen that only shows the firmware version also receives the ability to repoint the connection, cancel orders and upload firmware, and a test double for it has to supply all of that.

Let a consumer depend on just the group of operations it needs: orders, health, reading firmware state, or updating firmware. Changing the connection target should stay with the full client. Existing callers and the existing implementation must keep compiling and behaving exactly as they do today.

IPickupHttpClient is a single flat contract. It opens with Configure, which sets host, port and the HTTPS flag, and then runs straight on through order operations, health checks, a firmware upload, firmware reads and finally the active order list. Nothing in the type separates these groups, so whoever holds a reference to it holds every one of them. The order list even sits at the far end, after the firmware calls, although its result is a list of PickupActiveOrder and it belongs with register, cancel and complete.

The cost shows up in consumers. PickupFacade legitimately uses most of the surface, including Configure, so the wide type suits it. A component that only displays firmware information is different: it has no business being able to call Configure or start an upload, yet its constructor signature cannot say so today. A hand-written fake for such a component also has to provide order and health members that the component never touches.

I want to split the contract by role and keep IPickupHttpClient as the sum of the roles. Orders, health and firmware each become an interface of their own, and the firmware part is divided once more between reading state and updating. IPickupHttpClient then inherits them and declares only Configure itself. The method signatures stay as they are, token defaults included.

Configure stays on the full client deliberately. I could give it a small interface too, but that would invite consumers to ask for it, and changing the target affects every other user of the same client instance. Only whoever owns the connection should do that, and that owner already works with IPickupHttpClient. The remarks on the interface say this, so that the next person does not move it out for symmetry.

The division inside firmware follows a difference in consequence. Uploading changes the device; status and info only read from it. A consumer that uploads, however, almost certainly wants to follow the progress on the device afterwards, so the updating role inherits the reading role instead of standing beside it. That gives an updater one dependency, not two, while a version display can still take the reading role alone. For health I see no such line to draw: the simple check and the detailed response are both reads, so they stay together.

The other route would be to leave this interface alone and write narrow wrapper classes around it. That means forwarding methods to maintain for each role, and they would add nothing, because the one implementation can already serve every role. Default method bodies on the interface do not help either, since no behaviour is missing here, and they would demand a runtime that supports them. Plain interface inheritance works on any target the project may have.

Compatibility rests on how C# treats inherited interface members. PickupHttpClient declares IPickupHttpClient and implements its methods as ordinary public methods, so they satisfy the inherited members without being touched. Calls through a variable of type IPickupHttpClient find the members by lookup in the base interfaces, including the firmware reads, which end up two levels up. No member is declared in two roles, so no call becomes ambiguous. An explicit implementation written as IPickupHttpClient.GetHealthAsync would stop compiling; the existing client has none for these methods, but any hand-written test fakes still have to be checked for that form.

Two concrete calls show the effect. GetActiveOrdersAsync() with no argument on an IPickupHttpClient binds today with ct equal to default, and it does the same afterwards, because the moved declaration carries the same optional parameter. Now take a firmware display and a call to Configure with port 8080. With the present type as its dependency, that compiles and changes the target for everyone. With the reading role as its dependency, the compiler rejects it, while the firmware info call with a token still works and returns the same FirmwareInfoResponse task.

No consumer moves to a narrower type as part of this, so nothing changes at run time. Passing an existing IPickupHttpClient where a role is expected needs no cast. If the program uses a dependency container, the roles probably need their own registrations pointing at the same client instance before they can be injected directly; a second instance would not receive the Configure call made on the first. That belongs to the first consumer that adopts a role. I also have to check that the new type names are free in the PosAgent.Services.Pickup namespace.

Most of the verification is compilation: the implementation and the facade must build unchanged. A small test can pin the shape by assigning one PickupHttpClient to each role, and by asserting that the reading role exposes neither Configure nor UploadFirmwareAsync and that the updating role is assignable to the reading one. A fake that implements only the reading role, with just the status and info methods, is a useful second check, because being able to write it that small is the point of the split.

@@ -10,8 +10,17 @@
 {
     /// <summary>
     /// Pickup APIとのHTTP通信を行うクライアントのインターフェース
+    /// （接続先の設定と、注文・ヘルス・ファームウェアの全操作をまとめて提供する）
     /// </summary>
-    public interface IPickupHttpClient
+    /// <remarks>
+    /// 一部の操作だけを使う呼び出し側は、継承元の役割別インターフェースに依存すること。
+    /// 接続先の変更は同じインスタンスの全利用者に影響するため、
+    /// Configure は役割別インターフェースには含めず、ここでのみ公開する。
+    /// </remarks>
+    public interface IPickupHttpClient :
+        IPickupOrderClient,
+        IPickupHealthClient,
+        IPickupFirmwareClient
     {
         /// <summary>
         /// 接続先ホストとポートを設定する
@@ -20,7 +29,14 @@
         /// <param name="port">ポート番号</param>
         /// <param name="useSecure">HTTPS使用フラグ</param>
         void Configure(string host, int port, bool useSecure);
+    }
 
+    /// <summary>
+    /// Pickup APIの注文操作を行うクライアントのインターフェース
+    /// （登録・キャンセル・受取完了・現在の注文の取得）
+    /// </summary>
+    public interface IPickupOrderClient
+    {
         /// <summary>
         /// 注文を登録する
         /// </summary>
@@ -44,6 +60,18 @@
         Task<bool> PostCompleteAsync(string orderNo, string by);
 
         /// <summary>
+        /// Edge デバイスの現在状態スナップショットを取得する。
+        /// </summary>
+        /// <param name="ct">キャンセルトークン</param>
+        Task<List<PickupActiveOrder>> GetActiveOrdersAsync(CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Pickup APIのヘルスチェックを行うクライアントのインターフェース
+    /// </summary>
+    public interface IPickupHealthClient
+    {
+        /// <summary>
         /// ヘルスチェックを実行する
         /// </summary>
         /// <returns>サーバーが正常な場合はtrue</returns>
@@ -54,7 +82,14 @@
         /// </summary>
         /// <returns>PickupHealthResponse。取得失敗時はnull</returns>
         Task<PickupHealthResponse> GetHealthDetailedAsync();
+    }
 
+    /// <summary>
+    /// Edge デバイスのファームウェアを更新するクライアントのインターフェース
+    /// （更新後の状態を追跡できるよう、参照操作も継承する）
+    /// </summary>
+    public interface IPickupFirmwareClient : IPickupFirmwareStatusClient
+    {
         /// <summary>
         /// Edge デバイスにファームウェアバイナリをアップロードする。
         /// </summary>
@@ -71,7 +106,14 @@
             string targetVersion,
             Action<long, long> onProgress,
             CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Edge デバイスのファームウェア状態を参照するクライアントのインターフェース
+    /// （参照のみで、デバイスの状態は変更しない）
+    /// </summary>
+    public interface IPickupFirmwareStatusClient
+    {
         /// <summary>
         /// Edge デバイスの現在のファームウェア更新ステータスを取得する。
         /// </summary>
@@ -83,11 +125,5 @@
         /// </summary>
         /// <param name="ct">キャンセルトークン</param>
         Task<FirmwareInfoResponse> GetFirmwareInfoAsync(CancellationToken ct = default);
-
-        /// <summary>
-        /// Edge デバイスの現在状態スナップショットを取得する。
-        /// </summary>
-        /// <param name="ct">キャンセルトークン</param>
-        Task<List<PickupActiveOrder>> GetActiveOrdersAsync(CancellationToken ct = default);
     }
 }
